When the screw goal or the time limit is reached in the rocket section, the rocket shoots off and the level ends in that same frame. There is no beat in which the player can register that the goal is met, and a level designer has no way to add one. Please let designers set a pause, in seconds, between reaching the goal and the launch. During that pause the level timer should stand still and the enemy squadrons should be gone, so the finished run cannot be spoiled. Levels that set no pause must end as they do now.

The end of the rocket section is decided in Update. As soon as coinsSuccess is true, the block moves RocketInstance 1000 to the right over 3 seconds, sets endLaunchedTest, reactivates the player, switches on Cutscene and FreezedTimer and calls EndLevel(false). All of that happens within one frame, so the moment the goal is reached and the moment the level is over are the same moment. Nothing in the block gives a designer a place to put time between them.

What is needed is a tunable wait in front of the launch. I make it a public float on the component, because the neighbouring settings such as SquadronsToActivate are public fields too, and a value in seconds is what a designer wants to adjust per level. Its default is zero, meaning no pause. I know that the rocket tests build this component in code and assign RocketFlightObject and SquadronsToActivate themselves, without any notion of a pause, so the default has to stand for today's behaviour.

The wait could live in Update as a countdown decremented each frame. That would need another piece of state and would mean entering the goal block again on every frame of the wait. The class already expresses timed steps as coroutines with WaitForSeconds, so a short coroutine that waits and then launches fits better. WaitForSeconds also follows scaled time, so if the game pauses by setting the time scale to zero, the wait pauses with it.

Both the immediate and the delayed ending need the same launch steps, so I move them into one private method instead of keeping two copies that could drift apart. Their order stays exactly as it is: the move first, then the latch, then the player and EndLevel. The order matters slightly, since the latch is set only after the move call has returned. If that call fails, the latch is still false and Update tries again on the next frame. Setting the latch early for everyone would quietly remove that second chance.

The delayed case is different, because there the latch has to be set before the wait begins. Otherwise Update would find endLaunchedTest still false on the next frame and start another coroutine, and then another on each frame until the first launch. So the delayed branch sets it at once, and the launch method setting it again later is harmless. The description of the field has to say that it now covers a scheduled launch as well as a completed one.

With a pause of 0, reaching the goal in some frame gives the same result before and after: the move over 3 seconds starts in that frame and EndLevel(false) is called in that frame. With a pause of 1.5, the present code has nowhere to put the number and would launch immediately. Under the new code the goal frame only schedules the launch, the move and EndLevel follow about 1.5 seconds later, and the rocket finishes its travel roughly 4.5 seconds after the goal was reached. A negative value fails the greater-than-zero check and therefore behaves like 0.

A pause also opens a stretch of play that did not exist before, and two things could go wrong in it. The clock could keep running and add time to a finished run, so the coroutine sets FreezedTimer before waiting, which is the same switch the launch already uses. The rocket could also still be attacked after the goal is met, so the coroutine deactivates SquadronsToActivate for the wait. I do that only in the delayed case, because hiding the enemies on an immediate launch would change how existing levels look at their end.

I leave Cutscene alone until the launch itself. Turning it on earlier might take steering away, and the request concerns the timer and the enemies. Shots already in the air are probably not children of the squadrons object, so whether one can still hit the rocket during the pause has to be checked in the scene.

One corner remains around the skip path. Its closing lines set FreezedTimer back to false, so a pause that had started before those lines ran would lose its frozen timer. That requires the goal to be met before the rocket section has even been handed over, which is probably only possible with a misconfigured level. The launch method freezes the timer again in any case, so the level still ends properly, and I do not add state for it.

A test should pin down the default first: with no pause set, reaching the goal ends the level in the same Update call and the squadrons stay as they were. A second test should set a short pause, reach the goal, and check that the timer is frozen and the squadrons are inactive while the rocket has not yet launched, then that the launch follows after the wait. It should also run several frames during the pause and confirm that EndLevel is reached exactly once.

@@ -5,7 +5,8 @@
  * the same way: they activate the Sequence_Rocket object, the squadrons, the camera bounds and
  * player control. coroutineIntro stays non-null only while the full intro runs. Once it is null,
  * Update checks each frame whether the screw goal or the time limit is reached, and if so launches
- * the rocket off to the right and ends the level, at most once.
+ * the rocket off to the right and ends the level, at most once. A LaunchDelay above zero puts a
+ * pause between reaching the goal and that launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Its Start, which spawns RocketInstance, runs once the object is activated by either intro
-    /// path; Update's launch step reads RocketInstance from it.
+    /// path; LaunchRocket reads RocketInstance from it.
     /// </summary>
     public Sequence_Rocket RocketFlightObject;
 
@@ -45,7 +46,15 @@
     public GameObject SquadronsToActivate;
 
     /// <summary>
-    /// Latches true after the launch so the end-of-level block in Update runs only once.
+    /// Seconds between reaching the goal and the launch. The timer is frozen and the squadrons are
+    /// switched off during this pause. At zero the rocket launches in the frame the goal is
+    /// reached and the squadrons are left alone.
+    /// </summary>
+    public float LaunchDelay = 0.0f;
+
+    /// <summary>
+    /// Latches true once the launch is made or scheduled, so the end-of-level block in Update
+    /// triggers only one launch.
     /// </summary>
     private bool endLaunchedTest;
 
@@ -113,20 +122,17 @@
 
             if (coinsSuccess)
             {
-                // Uses the same argument layout as the entry move in Sequence_Rocket.Start (450
-                // left to zero, 1 s, ease out), here toward 1000 to the right over 3 s with ease
-                // in.
-                RocketFlightObject.RocketInstance.MoveToPosition(Vector3.one, Vector3.right * 1000, 3.0f, MoveToPositionInTimeLerp.Eases.In);
-
-                endLaunchedTest = true;
-
-                // Sequence_Rocket deactivated the player, so it is reactivated and put into
-                // cutscene mode with a frozen timer before EndLevel is called.
-                Player.Get().gameObject.SetActive(true);
-
-                Player.Get().Cutscene = true;
-                Player.Get().FreezedTimer = true;
-                Player.Get().EndLevel(false);
+                if (LaunchDelay > 0.0f)
+                {
+                    // Latched before the wait, otherwise every frame of the pause would schedule
+                    // another launch.
+                    endLaunchedTest = true;
+                    StartCoroutine(LaunchAfterDelay());
+                }
+                else
+                {
+                    LaunchRocket();
+                }
             }
         }
         
@@ -334,4 +340,38 @@
         Player.Get().FreezedTimer = false;
         Main.Get().BubbleManagerInstance.InitSkip(false);
     }
+
+    /// <summary>
+    /// Holds the launch back for LaunchDelay seconds after the goal has been reached.
+    /// </summary>
+    private IEnumerator LaunchAfterDelay()
+    {
+        // The run is already decided: the pause must not cost time or expose the rocket to enemies.
+        Player.Get().FreezedTimer = true;
+        SquadronsToActivate.SetActive(false);
+
+        yield return new WaitForSeconds(LaunchDelay);
+
+        LaunchRocket();
+    }
+
+    /// <summary>
+    /// Sends the rocket off to the right and ends the level.
+    /// </summary>
+    private void LaunchRocket()
+    {
+        // Uses the same argument layout as the entry move in Sequence_Rocket.Start (450 left to
+        // zero, 1 s, ease out), here toward 1000 to the right over 3 s with ease in.
+        RocketFlightObject.RocketInstance.MoveToPosition(Vector3.one, Vector3.right * 1000, 3.0f, MoveToPositionInTimeLerp.Eases.In);
+
+        endLaunchedTest = true;
+
+        // Sequence_Rocket deactivated the player, so it is reactivated and put into cutscene mode
+        // with a frozen timer before EndLevel is called.
+        Player.Get().gameObject.SetActive(true);
+
+        Player.Get().Cutscene = true;
+        Player.Get().FreezedTimer = true;
+        Player.Get().EndLevel(false);
+    }
 }
